Whether a menu screen reopens on the selection it had last time is decided only by where the user came from. Returning from a screen it opened restores the selection; arriving from anywhere else always resets it. That suits most screens but not all: some should keep the last choice however they are reached, and others should start from their default every time. Let each screen choose one of these in the inspector. Screens nobody touches must behave as today, going back must still work in every mode, and a screen that never restores should leave no selection in its saved state.

OnWillOpen makes one test and hangs two results on it. If there is a referrer and that referrer was not opened by this screen, the visit counts as fresh: LoadState gets string.Empty and SaveNavigationFrom records where the user came from. In every other case LoadState gets menuState.screenState and the referrer is left alone. The two results are separate questions, though. One is what the cursor should land on; the other is where the way back leads.

Because they share a branch, a screen has no say in the first without disturbing the second. A subclass that wants to keep its selection on a fresh visit has to override OnWillOpen, repeat the comparison with from.menuState.from and remember to record the referrer itself. A subclass that wants to start clean on a return has the mirrored problem. That is a lot of navigation detail to copy for what is really a preference of the screen.

I want that preference to be a plain public field beside background, since that is already how a screen takes its per-screen setup. Three values cover the sensible answers: OnReturn for the present rule, Always and Never. A pair of booleans could express the same, but it would also allow a fourth combination, restoring on a fresh visit yet not on a return, which makes no sense to a player. An enum keeps that out and reads better in the inspector.

The default matters most for compatibility. OnReturn is both the field initialiser and the enum's zero value, so a screen set up before the field exists should come up with the present rule whichever way Unity fills the field in. Unity stores enum fields by number, so the order of the names must not be shuffled later, and I put a short comment on the enum to say so.

In OnWillOpen I work out once whether the visit is fresh, then ask separately whether the selection comes back, and only then record the referrer if the visit is fresh. The comparison itself moves unchanged into IsFreshVisit, including the null check first, so an opening with no referrer still counts as not fresh. LoadState still runs before SaveNavigationFrom, as it does now. Keeping that order costs nothing and avoids surprising a LoadState implementation that happens to read menuState.

The alternative I considered is to make the whole decision a virtual method that screens override. It would be more flexible, but each screen wanting a different answer would need code for it, and the only input it would get is the same fresh or returning distinction. A setting is enough for that, and the helpers can stay private, so the surface that subclasses see grows only by the enum and the field.

Take a screen A whose saved screenState is "2", opened from a screen B whose menuState.from is ScreenID.None. The present condition is true, so A gets LoadState with an empty string, and its menuState then becomes B, the transition and "2". With OnReturn the new code does exactly that. With Always, freshVisit is still true, but RestoresSelection answers true, so LoadState gets "2" and B is recorded as the referrer all the same. With Never, A gets the empty string and B is recorded.

Now let B have been opened by A, so B's menuState.from is A's screenID. At present the condition is false, LoadState gets "2" and the referrer stays what it was before the trip to B. OnReturn and Always both give that same result. Never hands LoadState the empty string instead, and since freshVisit is false the earlier referrer is kept. That last point is why the two decisions must be split: if Never simply forced the fresh branch, A would record B as its referrer, and going back from A would probably lead to B again.

SaveState needs a matching change. It builds a new MenuState from the existing referrer and transition plus whatever SerialiseState returns, or from ScreenID.None if no state exists. For a screen set to Never that would store a selection nobody is meant to use, and any other code that reads screenState directly could bring it back. So both branches take their text from SelectionToSave, which returns an empty string for Never and calls SerialiseState otherwise. Because the helper sits in the same argument position, SerialiseState runs at the same moment as before for the other two modes. The type and shape of MenuState do not change.

Closing needs no new logic, because OnWillClose only calls SaveState, but its comment would be slightly wrong for Never, so I extend it. As far as I know, both the one-player and two-player base screens call base.OnWillClose from their overrides, so they pick up the new saving rule without being touched. A concrete screen that replaces OnWillOpen without calling the base would ignore the setting on opening; that still has to be checked before anyone sets the field on such a screen.

One edge case belongs to Always. On a very first visit from another screen, LoadState now receives the screen's initial screenState rather than a guaranteed empty string. Opening with no referrer already passes that same value today, so implementations probably cope with it, but it is worth confirming for any screen that gets this setting. A null menuState is no new failure in that case, since SaveNavigationFrom already reads menuState.screenState right afterwards and throws on null; Always would only hit it a moment sooner.

A test should use a small concrete screen that records what LoadState receives, and run all three modes against three arrivals: no referrer, a referrer this screen opened, and an unrelated one. For OnReturn the recorded strings must be the saved text, the saved text and the empty string. For every mode, menuState.from must change only on the unrelated arrival. Finally, SaveState under Never should leave screenState empty while keeping from and transitionFrom, both of which the way back depends on.

@@ -5,7 +5,25 @@
 /// </summary>
 public abstract class MenuScreen : MonoBehaviour, INavigable
 {
+    /// <summary>
+    /// When the saved selection is restored. Scenes store the number, so keep the order.
+    /// </summary>
+    public enum SelectionMemory
+    {
+        // Only when coming back from a screen this one opened, or with no referrer
+        OnReturn,
+        // On every visit, whichever screen the user arrives from
+        Always,
+        // On no visit, the screen always starts from its default selection
+        Never
+    }
+
     public Sprite background;
+
+    /// <summary>
+    /// Decides on which visits this screen brings back its last selection
+    /// </summary>
+    public SelectionMemory selectionMemory = SelectionMemory.OnReturn;
 
     public abstract ScreenID screenID { get; }
     public abstract MenuState menuState { get; protected set; }
@@ -28,20 +46,24 @@
     /// </summary>
     public virtual void OnWillOpen(INavigable from, ScreenTransition transition = ScreenTransition.None)
     {
-        // Arriving from a screen other than the one this screen last sent the user to counts as a
-        // fresh visit, so saved selection is dropped and the referrer is recorded.
-        if (from != null && screenID != from.menuState.from)
+        bool freshVisit = IsFreshVisit(from);
+
+        if (RestoresSelection(freshVisit))
         {
-            LoadState(string.Empty);
-
-            // save navigation state to restore when coming back
-            SaveNavigationFrom(from, transition);
+            LoadState(menuState.screenState);
         }
         else
         {
-            // Coming back from the screen this one opened, or with no referrer, restores the saved
-            // selection.
-            LoadState(menuState.screenState);
+            // An empty state drops the saved selection.
+            LoadState(string.Empty);
+        }
+
+        // The referrer depends only on the kind of visit, never on selectionMemory. Coming back
+        // keeps the earlier referrer, so the way out of this screen is not lost.
+        if (freshVisit)
+        {
+            // save navigation state to restore when coming back
+            SaveNavigationFrom(from, transition);
         }
 
     }
@@ -72,7 +94,7 @@
     public virtual void OnWillClose(INavigable to, ScreenTransition transition = ScreenTransition.None)
     {
         // State is captured at the start of closing, while the cursor still points at this
-        // screen's selection.
+        // screen's selection. A screen that never restores its selection saves an empty one.
         SaveState();
     }
 
@@ -101,13 +123,21 @@
         if (menuState != null)
         {
             // Keeps referrer and transition and replaces only the serialised selection.
-            menuState = new MenuState(menuState.from, menuState.transitionFrom, SerialiseState());
+            menuState = new MenuState(menuState.from, menuState.transitionFrom, SelectionToSave());
         }
         else
         {
             // init only if none exists
-            menuState = new MenuState(ScreenID.None, ScreenTransition.None, SerialiseState());
+            menuState = new MenuState(ScreenID.None, ScreenTransition.None, SelectionToSave());
         }
+    }
+
+    /// <summary>
+    /// Serialised selection, or an empty one if this screen never restores it
+    /// </summary>
+    private string SelectionToSave()
+    {
+        return (selectionMemory == SelectionMemory.Never) ? string.Empty : SerialiseState();
     }
 
     /// <summary>
@@ -128,4 +158,28 @@
         // Needs an existing menuState; called on a null state this throws.
         menuState = new MenuState(from, transition, menuState.screenState);
     }
+
+    /// <summary>
+    /// True when arriving from a screen that was not opened by this one
+    /// </summary>
+    private bool IsFreshVisit(INavigable from)
+    {
+        return from != null && screenID != from.menuState.from;
+    }
+
+    /// <summary>
+    /// Whether the saved selection is brought back on this visit
+    /// </summary>
+    private bool RestoresSelection(bool freshVisit)
+    {
+        switch (selectionMemory)
+        {
+            case SelectionMemory.Always:
+                return true;
+            case SelectionMemory.Never:
+                return false;
+            default:
+                return !freshVisit;
+        }
+    }
 }
